The logon window gives no sign of what it is doing. After 登录 is pressed it looks unchanged while the controller is being asked, and the button can be pressed again, starting another logon. On its own it never says whether the controller refused the password or the exchange failed, and with no link available the press does nothing at all.

The window should show that a logon is running and for how long, accept no second one meanwhile, and then state the outcome, ready for a retry. It may grow slightly taller. Existing success and failure callbacks must run as before.

The click handler does one thing: when both LinkModel and LinkModelOftenLogic are set, it calls LogonController with afterLogon as the callback, and then it returns. Nothing in the window changes at that moment. The answer comes back later through afterLogon, which works out bSucceed, picks logonSucceed or logonFailed, and invokes the chosen one if it is set. Between those two points the operator sees a form that looks idle.

That silence has three separate effects. The button stays live, so an impatient second press calls LogonController again while the first call is still waiting. The two kinds of failure, a failed exchange and a password status of 0, are folded into one false value before anyone is told. And if either link object is missing, the condition in the handler is simply false and the press has no effect whatever.

Taking values makes the second point plain. Suppose the callback receives OK and a status of 0. Today bSucceed is false, done is logonFailed, and if the host left that null the method ends with nothing shown. Suppose instead the first element is anything other than OK: the outcome is exactly the same, although the operator should now look at the cable and not at the password. With my lines the first case reads 密码错误，请重新输入 and the second reads 通讯失败，请检查连接后重试. With OK and a status of 2, logonSucceed is chosen as it is now, and the form reads 登录成功 just before it runs.

I want the form itself to report this and not leave it to the hosts. A host could show its own message from retPara, and some probably do in logonFailed, but the waiting period lies between the click and the callback, where only the form has any code running. The outcome belongs beside the wait, in the same label, so that the running text does not linger once the answer is in. A host that also pops up a message merely says it twice.

For the wait I use a label and a Windows Forms timer ticking once a second. The click shows 正在登录 immediately, and each tick replaces it with the number of seconds waited. The counter starts again at zero whenever the busy state is switched, so a second attempt does not carry on from the first. A forms timer ticks on the form's own thread, so it can write to the label directly. If LogonController turned out to block that thread, the seconds would not advance, but the final text would still be correct; since it takes a callback and the answer is marshalled with Invoke, it probably runs elsewhere.

Blocking the second logon means disabling the button. That also covers the Enter key, because the button is the form's AcceptButton and a disabled button does not perform its click. The password box I make read-only and do not disable. Disabling a focused box pushes the focus away, and I would rather not disturb the box at the very moment its value is being used. Read-only keeps the text and the focus and still stops typing.

The order inside the handler matters. The busy state has to be set before LogonController is called, because the callback could conceivably arrive before the call returns; setting it afterwards would then lock a form whose logon has already finished. The price is that an exception from LogonController would leave the form locked, so I catch it, open the inputs, clear the text and rethrow. The caller of the handler sees the same exception as it does now.

After a failure the operator wants to type again at once, so the box gets the focus and its text is selected. Clearing it looks tidier, but the comment in the handler says the typed password reaches memory through the box's binding, so emptying the box might push an empty value the same way. Selecting the text gives the same convenience, since the next keystroke replaces it, without writing anything.

On the callback side I leave the bSucceed line and the choice of done alone. I only add a flag saying whether the exchange itself succeeded, taken from the first element, to select between the two failure texts. Showing the result and running the host's callback go into a single Invoke, result first. With two separate Invokes there would be a small gap in which the button is live again but the callback has not yet run, and a press could slip in. The callback still gets afterPara and retPara on the form's thread.

Invoking even when done is null brings a case that does not arise today: no callback set and the form closed before the answer arrives. Today nothing happens then, whereas Invoke on a form without a handle throws. So the method returns early when done is null and IsHandleCreated is false. A sliver of time remains between that check and the Invoke, which I accept. When a callback is set, the Invoke is attempted as it is now, so a form that has gone away behaves there as it does today.

Closing the form while a logon is pending has to leave it usable, because a host may keep the instance and show it again. OnFormClosed therefore ends the busy state, which stops the timer, and empties the label. I considered refusing to close until the answer arrives, but that would trap the operator if the controller never replies. Allowing the close keeps today's freedom, and it is also the way out if LogonController ever fails to call back, which I still have to check. A late answer to a reopened form would show there; the callback can already arrive that late today.

The missing-link case becomes an else branch that writes 通讯连接不可用，无法登录 in red. I do not run logonFailed from there. No logon was attempted, there is no retPara to hand over, and a host that indexes into that array would break. The press therefore still calls nobody, but it no longer looks like a dead button.

The layout needs a strip for the label. I raise the client height from 116 to 140, keep the width at 271, and put the label at the left margin near the bottom. The texts are short enough to fit that width on one line. The timer is not a child control, so disposing the form would not take it along; the Dispose override has to release it itself, before handing over to the base.

A test should replace the link logic with a double that records calls and holds the callback. It should check that two presses before the answer yield one LogonController call, that the button and box open again afterwards, and that OK with 0, a result other than OK, and OK with 2 give the three different texts with the right callback run once each and the same arguments. Beyond that, I would cover a throwing LogonController, a null callback after closing, and a close and reopen during the wait.

@@ -19,6 +19,9 @@
         #region 重载/非自动生成
         protected override void Dispose(bool disposing)
         {
+            // The timer is no child control, so the base does not release it.
+            if (disposing && this.tmrLogonWait != null)
+                this.tmrLogonWait.Dispose();
             base.Dispose(disposing);
         }
 
@@ -30,6 +33,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtPwd = new System.Windows.Forms.TextBox();
             this.btnLogon = new System.Windows.Forms.Button();
+            this.lblLogonStatus = new System.Windows.Forms.Label();
+            this.tmrLogonWait = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(12, 17);
@@ -48,7 +53,14 @@
             this.btnLogon.Text = "登录";
             this.btnLogon.Click += new System.EventHandler(this.btnLogon_Click);
             this.AcceptButton = this.btnLogon;
-            this.ClientSize = new System.Drawing.Size(271, 116);
+            this.lblLogonStatus.AutoSize = true;
+            this.lblLogonStatus.Location = new System.Drawing.Point(12, 115);
+            this.lblLogonStatus.Name = "lblLogonStatus";
+            this.lblLogonStatus.Text = "";
+            this.tmrLogonWait.Interval = 1000;
+            this.tmrLogonWait.Tick += new System.EventHandler(this.tmrLogonWait_Tick);
+            this.ClientSize = new System.Drawing.Size(271, 140);
+            this.Controls.Add(this.lblLogonStatus);
             this.Controls.Add(this.btnLogon);
             this.Controls.Add(this.txtPwd);
             this.Controls.Add(this.label1);
@@ -63,6 +75,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox txtPwd;
         private System.Windows.Forms.Button btnLogon;
+        private System.Windows.Forms.Label lblLogonStatus;
+        private System.Windows.Forms.Timer tmrLogonWait;
         #endregion
 
         #region 构造函数
@@ -105,6 +119,10 @@
         /// Run in this form's thread after the logon failed.
         /// </summary>
         public afterProcess logonFailed = null;
+        /// <summary>
+        /// Seconds the running logon has been waiting for the controller.
+        /// </summary>
+        private int nLogonSeconds = 0;
 
         /// <summary>
         /// 点击进入，在这个函数里面进行权限认证
@@ -115,10 +133,74 @@
         {
             if (this.LinkModel != null && this.LinkModelOftenLogic != null)
             {
-                // The password typed here is already in memory through the box's binding.
-                LinkModelOftenLogic.LogonController(LinkModel, new afterProcess(afterLogon), afterPara);
+                // Locked before the call, as the answer may come before the call returns.
+                SetLogonBusy(true);
+                ShowLogonStatus("正在登录", false);
+                try
+                {
+                    // The password typed here is already in memory through the box's binding.
+                    LinkModelOftenLogic.LogonController(LinkModel, new afterProcess(afterLogon), afterPara);
+                }
+                catch
+                {
+                    SetLogonBusy(false);
+                    ShowLogonStatus("", false);
+                    throw;
+                }
             }
-
+            else
+            {
+                ShowLogonStatus("通讯连接不可用，无法登录", true);
+            }
+        }
+
+        /// <summary>
+        /// Locks the inputs while a logon is running and opens them again afterwards.
+        /// </summary>
+        private void SetLogonBusy(bool bBusy)
+        {
+            this.btnLogon.Enabled = !bBusy;
+            // Read-only rather than disabled, so that the box keeps the focus.
+            this.txtPwd.ReadOnly = bBusy;
+            nLogonSeconds = 0;
+            this.tmrLogonWait.Enabled = bBusy;
+        }
+
+        private void ShowLogonStatus(string text, bool bError)
+        {
+            this.lblLogonStatus.ForeColor = bError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+            this.lblLogonStatus.Text = text;
+        }
+
+        private void tmrLogonWait_Tick(object sender, EventArgs e)
+        {
+            nLogonSeconds++;
+            ShowLogonStatus("正在登录，已等待 " + nLogonSeconds + " 秒", false);
+        }
+
+        /// <summary>
+        /// Ends the wait and shows the outcome. Runs in this form's thread.
+        /// </summary>
+        private void ShowLogonResult(bool bSucceed, bool bAnswered)
+        {
+            SetLogonBusy(false);
+            if (bSucceed)
+            {
+                ShowLogonStatus("登录成功", false);
+                return;
+            }
+            ShowLogonStatus(bAnswered ? "密码错误，请重新输入" : "通讯失败，请检查连接后重试", true);
+            // Selected, not cleared: clearing might reach memory through the box's binding.
+            this.txtPwd.Focus();
+            this.txtPwd.SelectAll();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The form may be shown again, and must then be ready for a logon.
+            SetLogonBusy(false);
+            ShowLogonStatus("", false);
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -135,8 +217,17 @@
             bool bSucceed = (EModbusCmdResult)rets[0] == EModbusCmdResult.OK && (ushort)rets[1] > 0;
             afterProcess done = bSucceed ? logonSucceed : logonFailed;
             #endregion
-            if (done != null)
-                this.Invoke(done, afterPara, retPara);
+            bool bAnswered = (EModbusCmdResult)rets[0] == EModbusCmdResult.OK;
+            // With no callback to run, a form closed meanwhile has nothing left to do.
+            if (done == null && !this.IsHandleCreated)
+                return;
+            // One Invoke for both, so that no new logon can start between them.
+            this.Invoke(new MethodInvoker(delegate
+            {
+                ShowLogonResult(bSucceed, bAnswered);
+                if (done != null)
+                    done(afterPara, retPara);
+            }));
         }
     }
 }
